The song loader flags songs as new with a limit of 20 that is fixed inside the loading code. It also throws away the date order it builds for this, so a screen that wants to show the newest songs has to filter and re-sort the shared song list itself. The song list screen already sorts that shared list by date in place.

The limit should be adjustable from game code, and changing it after loading should update the new flags at once. The flagged songs should also be available newest first, without anyone reordering the shared title-sorted list.

At the end of the song phase, LoadMusicData sorts MusicList with ZMusicData.CompareByDate and reads the newest date from element 0. It flags every song with that date as isNew, then flags further songs in date order while dateCount is below 20. Finally it sorts MusicList back with CompareByTitle. The 20 is a literal in the middle of a coroutine, so changing it means changing the loader. The flags are also computed only once, during the load, so no later setting could take effect.

The date ordering is discarded once the list returns to title order. The song list screen probably wants newest-first content, and it calls ZMusicDB.MusicList.Sort(ZMusicData.CompareByDate) on the shared list. Every other consumer that iterates MusicList then sees a different order than the title order the loader promises. A ready-made newest-first list of the flagged songs gives screens what they need without mutating shared state. I am not changing that screen here. I am only providing the alternative.

I am moving the marking logic out of the coroutine into a private MarkNewMusic method. It copies m_MusicList, sorts the copy by CompareByDate, clears isNew on every song, and applies the same two rules as today. The first rule is that every song sharing the newest date is new, however many there are. The second is that later songs are added in date order while the count of new songs is below the limit. Each flagged song is appended to a private m_NewMusicList as it is marked. All songs with the newest date sit contiguously at the front of the sorted copy, and the second loop continues in that same order, so m_NewMusicList comes out newest first without a separate sort.

I sort a copy instead of MusicList itself so the method can run again after loading without disturbing the caller-visible order. This matters because the new limit is a public property, NewMusicLimit. Its setter stores the value and, when m_MusicList is non-empty, calls MarkNewMusic right away. Changing the limit after the catalogue is loaded updates both the isNew flags and the new-song list in place. MusicList keeps whatever order it currently has, whether that is title order or the date order the song list screen applied.

Another approach would keep the marking inline and only replace the 20 with a field. That makes the number adjustable before a load, but a change after loading would do nothing until Clear and a full reload. That means three downloads for a display setting. Recomputing from the in-memory list is cheap and keeps all the marking rules in one place.

Inside the loader I still sort MusicList by date, then call MarkNewMusic, then sort by title. The date sort on MusicList is not needed for the marking, since the method sorts its own copy. I keep it anyway because List.Sort is not stable. Today the title sort starts from date order, and if CompareByTitle ever returns 0 for two songs, a different starting order could produce a different final order. Starting from the same date order keeps the title-sorted result identical to what callers get now.

For the copy, CompareByDate orders newest first with ties broken by ascending ID, and IDs in the list are unique because m_MusicDic.Add would throw on a duplicate. So the date sort of the copy is a total order, and its result does not depend on the copy's starting order. Whether the method runs inside the load or from the setter, it flags the same songs and builds the same list.

MarkNewMusic resets isNew to false on every song before marking. During the first load this is redundant, since the ZMusicData objects are freshly created and probably start with isNew false. For a recompute it is required, because lowering the limit must unflag songs that were new under the old limit. The method also clears m_NewMusicList first and returns early on an empty list. That covers the load branch, which is guarded by Count > 0 anyway, and a setter call that happens to hit an empty catalogue.

The setter clamps negative values to 0 with Math.Max, which needs only the System namespace already imported. A limit of 0 does not mean that nothing is new. The newest-date rule is unconditional in the current code, and I keep it that way: with a limit of 0, only the songs on the newest date are flagged. The same applies when the limit is lower than the size of the newest-date group. All of those songs stay new, and the second loop stops at its first unmarked song, as the existing comment about 25 songs on one date describes.

Here is an example with 30 enabled songs and three of them on the newest date. With the default limit of 20, today's code flags those three, then 17 more, for 20 in total. The new code does the same, and NewMusicList holds the same 20 songs, newest first. If game code then sets NewMusicLimit to 5, today there is no equivalent at all. With the new code, the flags are recomputed at once: the three newest-date songs plus the next two by date are new, the other 15 lose isNew, and NewMusicList shrinks to 5 entries. MusicList is not reordered.

The setter may also be called while the coroutine is still running, in the middle of the song phase. The recompute then runs against a partial m_MusicList. That is harmless, because the loader calls MarkNewMusic again once every enabled song has been added, and that call resets all flags. A setter call after the song phase but before recommendations finish works normally, because m_MusicList is already complete.

Clear must also empty m_NewMusicList. Otherwise it would keep references to disposed ZMusicData objects, just as ZArtist and ZRecommendMusic would without their own Clear calls. The limit itself is an option rather than loaded data, so Clear leaves it alone. A test that calls Clear and then loads again should see the chosen limit still in effect. The header comment listing what LoadMusicData fills also needs the new-song list added. The inline comments about the newest date and the 20-song rule now live in MarkNewMusic, so the loader block only says that flags are computed there and why the date sort stays.

Every existing caller keeps its behaviour. MusicList, FindMusicData, the record setters and the LoadMusicData signature are untouched. With the default limit of 20, the same songs end up flagged and MusicList ends in the same title order as before.

A test should pin several things. After a normal load, NewMusicLimit is 20 and the set of songs with isNew matches the current rule. NewMusicList contains exactly those songs in CompareByDate order. Setting the limit lower or higher after the load changes which songs are flagged without changing the order of MusicList. A negative value behaves like 0 and still flags the whole newest-date group. Clear empties NewMusicList and keeps the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's music catalogue in static memory. LoadMusicData is a coroutine that downloads
  * three XML documents in order: artists, then songs, then recommendation lists. It fills ZArtist,
- * this class's list and ID dictionary, and ZRecommendMusic, and reports progress from 0 to 1. It
+ * this class's list and ID dictionary, the date-ordered list of songs flagged new, and
+ * ZRecommendMusic, and reports progress from 0 to 1. It
  * ends by calling completeHandle with null on success or with an error text, after which the later
  * phases are skipped. Recommendations must load after songs because they resolve song IDs through
  * FindMusicData and match levels against the loaded list.
@@ -26,6 +27,16 @@
 	private static Dictionary<int, ZMusicData> m_MusicDic = new Dictionary<int, ZMusicData>();
 
 	/// <summary>
+	/// Songs flagged isNew, newest date first; rebuilt each time the flags are recomputed.
+	/// </summary>
+	private static List<ZMusicData> m_NewMusicList = new List<ZMusicData>();
+
+	/// <summary>
+	/// Number of songs to flag as new; every song on the newest date is flagged even beyond it.
+	/// </summary>
+	private static int m_NewMusicLimit = 20;
+
+	/// <summary>
 	/// Set only when all three phases succeed; while true, LoadMusicData reports completion at once
 	/// without downloading.
 	/// </summary>
@@ -40,6 +51,38 @@
 	}
 
 	/// <summary>
+	/// Songs currently flagged isNew, newest date first; MusicList order is not affected.
+	/// </summary>
+	public static List<ZMusicData> NewMusicList
+	{
+		get
+		{
+			return m_NewMusicList;
+		}
+	}
+
+	/// <summary>
+	/// How many songs are flagged new (default 20, negative values count as 0). Setting it after
+	/// songs are loaded recomputes isNew and NewMusicList at once without reordering MusicList.
+	/// Clear keeps this value.
+	/// </summary>
+	public static int NewMusicLimit
+	{
+		get
+		{
+			return m_NewMusicLimit;
+		}
+		set
+		{
+			m_NewMusicLimit = Math.Max(0, value);
+			if (m_MusicList.Count > 0)
+			{
+				MarkNewMusic();
+			}
+		}
+	}
+
+	/// <summary>
 	/// ZArtist and ZRecommendMusic are cleared too, since they hold references to entries from this
 	/// list.
 	/// </summary>
@@ -56,6 +99,7 @@
 			}
 		}
 		m_MusicDic.Clear();
+		m_NewMusicList.Clear();
 		m_MusicList.Clear();
 		m_bLoaded = false;
 	}
@@ -117,6 +161,53 @@
 		else
 		{
 			UnityEngine.Debug.LogWarning("can't found music id : " + musicID);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes isNew on every loaded song from a date-sorted copy of the list and rebuilds
+	/// m_NewMusicList; the order of m_MusicList is left as it is.
+	/// </summary>
+	private static void MarkNewMusic()
+	{
+		m_NewMusicList.Clear();
+		if (m_MusicList.Count == 0)
+		{
+			return;
+		}
+		List<ZMusicData> byDate = new List<ZMusicData>(m_MusicList);
+		// CompareByDate puts the newest date first, with ties by ascending ID, so byDate[0]
+		// carries the latest date.
+		byDate.Sort(ZMusicData.CompareByDate);
+		string date = byDate[0].date;
+		foreach (ZMusicData data in byDate)
+		{
+			data.isNew = false;
+		}
+		// Every song sharing the newest date is marked new, however many there are.
+		foreach (ZMusicData data in byDate)
+		{
+			if (data.date == date)
+			{
+				data.isNew = true;
+				m_NewMusicList.Add(data);
+			}
+		}
+		// The next newest songs are then marked until m_NewMusicLimit are new. Example: with the
+		// default of 20, 3 songs on the newest date lead to 17 more being marked; if 25 share
+		// that date, the first unmarked song hits the limit and the loop stops.
+		foreach (ZMusicData data in byDate)
+		{
+			if (data.isNew) continue;
+			if (m_NewMusicList.Count < m_NewMusicLimit)
+			{
+				data.isNew = true;
+				m_NewMusicList.Add(data);
+			}
+			else
+			{
+				break;
+			}
 		}
 	}
 
@@ -275,37 +366,11 @@
 					ZArtist.Sort();
 					if (MusicList.Count > 0)
 					{
-						// CompareByDate puts the newest date first, with ties by ascending ID, so
-						// MusicList[0] carries the latest date.
+						// The title sort below starts from date order, as it always has, so
+						// songs that compare equal by title keep the same relative order.
 						MusicList.Sort(ZMusicData.CompareByDate);
-						int dateCount = 0;
-						string date = MusicList[0].date;
-						// Every song sharing the newest date is marked new, however many there
-						// are.
-						foreach (ZMusicData data in MusicList)
-						{
-							if (data.date == date)
-							{
-								data.isNew = true;
-								dateCount++;
-							}
-						}
-						// The next newest songs are then marked until 20 are new. Example: 3 songs
-						// on the newest date lead to 17 more being marked; if 25 share that date,
-						// the first unmarked song hits the limit and the loop stops.
-						foreach (ZMusicData data in MusicList)
-						{
-							if (data.isNew) continue;
-							if (dateCount < 20)
-							{
-								data.isNew = true;
-								dateCount++;
-							}
-							else
-							{
-								break;
-							}
-						}
+						// Sets isNew and fills NewMusicList using NewMusicLimit.
+						MarkNewMusic();
 						// Restores title order, which is the order MusicList callers see.
 						MusicList.Sort(ZMusicData.CompareByTitle);
 					}
